The workflow hook tests repeat the same ticket plumbing in nearly every case. Each one spells out a new OP_OP_TK_Service, an Add and COMPANY_ID = "C01" on every seeded ticket. Where a test needs a stored ticket changed, it reloads the ticket, sets fields and saves it by hand, and running_numbers has its own copy of the read-back. The noise hides which fields each test is really about. A change that forgets the save would also silently test stale data. Seeding and changing stored tickets should each read as one line of intent, with every assertion and its expected value left as it is.

Almost every test in this class writes a statement like new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = ..., COMPANY_ID = "C01", ... }). The company is always C01, in every ticket the class seeds. That includes the bare tickets in JSA_checks, stamp_start_and_end and limit_operator_changes, where the id and the company are the only fields. The company id adds nothing to what a test is saying. Company C02 appears only on the isolation card, its isolation point and the option row in equipment_and_isolation_checks, never on a ticket.

The second repeated shape is the reload, mutate and save round trip. refuse_an_incomplete_ticket calls Ticket("OP1"), sets OP_OP_TM, OP_RA_ID, OP_VT_DT and OP_DO_US, and then calls new OP_OP_TK_Service().Update(ticket). A comment explains that the update must be saved because the hooks reread the stored row. limit_operator_changes does the same to set OP_DL_ID = 1, and clash_with_other_open_tickets does it again to move OP2 to OP_ST_ID = 5. running_numbers does it a fourth time, through a local tickets service, to clear OP_OP_YX_ID on OP2.

running_numbers also has its own number lambda. It builds a fresh service and does the same GetOne by OP_OP_ID that the Ticket helper already does, then reads OP_OP_YX_ID. That is a second copy of the read-back, kept next to the helper that exists for exactly this job.

The real weakness is in the round trip. The save is a separate statement a test author has to remember. If a later test sets a field on the reloaded object and leaves out the Update, the hooks reread the stored row and see the old value. The assertion then checks stale data, and whether it passes or fails tells you nothing about the change. The comment in refuse_an_incomplete_ticket is there only because the pattern makes that mistake easy.

I plan two private helpers next to Ticket, in the same style as Ticket and Option. Seed takes an OP_OP_TK, sets COMPANY_ID to "C01" and adds it through a fresh OP_OP_TK_Service. Change takes a ticket id and an Action<OP_OP_TK>. It reloads the ticket through Ticket, applies the action and saves through a fresh service. That is the same sequence the tests write by hand today, so the stored result is identical. Action comes from System, which the file already imports, so no new using is needed.

I also considered letting callers pass the company to Seed, or defaulting it only when it is null. Nothing in the class seeds a ticket for another company, so a parameter would only bring the noise back. A null check would make the helper look as if other companies were expected. If a future test needs a C02 ticket, it can still call the service directly, as the isolation-card lines already do for their own types. Setting the company unconditionally keeps the helper honest about what this class does.

For Change, I thought about returning the reloaded ticket so tests could assert on it. None of the four round trips reads the object afterwards; each one goes back through Ticket or the hooks. An Action that cannot forget the save is the whole point, so Change returns nothing.

Every ticket seeding in the class moves to Seed. That covers refuse_an_incomplete_ticket, JSA_checks, who_signs_with_roles_kept_distinct, stamp_start_and_end, limit_operator_changes, running_numbers, choose_the_next_branch, approvers_for_the_next_node_as_JSON, clash_with_other_open_tickets, linked_permit_book_record and shift_log_entries. Each loses only the COMPANY_ID = "C01" pair and the service call; every other field stays as written. In running_numbers the local tickets service goes away entirely. Its three Add calls become Seed calls, and its GetOne and Update pair on OP2 becomes Change("OP2", t => t.OP_OP_YX_ID = null). The number lambda shrinks to id => Ticket(id).OP_OP_YX_ID.

The round trips become Change calls with the same field values. Those are the four-field block in refuse_an_incomplete_ticket, OP_DL_ID = 1 in limit_operator_changes and OP_ST_ID = 5 on OP2 in clash_with_other_open_tickets. The comment in refuse_an_incomplete_ticket still says which fields clear which messages. Its sentence about having to save the update becomes false once Change does the save, so I reword it to say that Change saves the row the hooks reread.

One difference deserves a look. running_numbers used a single service instance for the Add calls and for the later GetOne and Update. Now each step uses a fresh instance. That is the pattern the rest of the class already follows, and the class comment says tests reload through a fresh service rather than trusting held objects. If anything, this makes running_numbers more consistent with the others. If the service instance were caching rows, the fresh reads would be the more trustworthy ones.

Two examples show that nothing observable moves. Seed(new OP_OP_TK { OP_OP_ID = "OP1" }) in stamp_start_and_end stores the same row as today's Add with OP_OP_ID "OP1" and COMPANY_ID "C01". OP_FillInStartTime("OP1", "C01") therefore finds it and returns "", as before. In running_numbers, Change("OP2", t => t.OP_OP_YX_ID = null) stores OP2 with no number, exactly as the hand-written reload and Update did. CreateOperTicketNoByJZType("OP2", "C01") then still writes "R2-2", and number("OP2") reads it back through Ticket.

Some things stay outside these helpers. The LK_OP_CMD step toggles, the RA_RA_RA risk-level update, the CM_EQ_MA breaker update and the option rows all use other types and their own services. Folding them in would turn Change into a generic helper, which is a different task. Plant.Step and Plant.Seed already belong to the shared test plant and stay untouched.

No assertion, expected message or expected number changes, and no test is dropped or loosened. The comments that describe seeded data, such as the one in JSA_checks saying RA1 exists for the same company, stay true because Seed writes C01 just as before. What the tests pin down stays the same. What changes is that a future test cannot set a field on a reloaded ticket and then forget to store it.

@@ -35,6 +35,27 @@
             return new OP_OP_TK_Service().GetOne(o => o.OP_OP_ID == id);
         }
 
+        /// <summary>
+        /// Stores a ticket for company C01, the company these tests work in, so each seeding line
+        /// only carries the fields the test is about.
+        /// </summary>
+        private static void Seed(OP_OP_TK ticket)
+        {
+            ticket.COMPANY_ID = "C01";
+            new OP_OP_TK_Service().Add(ticket);
+        }
+
+        /// <summary>
+        /// Reloads the stored ticket, applies the change and saves it, so hooks that reread the
+        /// row see the new values and no test can forget the save.
+        /// </summary>
+        private static void Change(string id, Action<OP_OP_TK> change)
+        {
+            OP_OP_TK ticket = Ticket(id);
+            change(ticket);
+            new OP_OP_TK_Service().Update(ticket);
+        }
+
         [Fact]
         public void refuse_an_incomplete_ticket()
         {
@@ -43,7 +64,7 @@
                 // The ticket has a performer, a ZB user and both dates, but no team, no raiser and
                 // no OP_VT_DT. Those three gaps are exactly the three messages expected next,
                 // joined in that fixed order with each one ending in its separator.
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP1", COMPANY_ID = "C01", OP_OP_NM = "任务", OP_OP_ZY = "电气", OP_ST_ID = 1, OP_DO_ID = "U1", OP_ZB_ID = "U2", OP_RA_DT = DateTime.Now, OP_VF_DT = DateTime.Now });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP1", OP_OP_NM = "任务", OP_OP_ZY = "电气", OP_ST_ID = 1, OP_DO_ID = "U1", OP_ZB_ID = "U2", OP_RA_DT = DateTime.Now, OP_VF_DT = DateTime.Now });
                 var wf = new OperTicketWFMethods();
                 Assert.Equal("操作小组为空；提交人为空；计划结束时间为空；", wf.OP_CheckTSTypeNull("OP1", "C01"));
                 // An unknown id or an empty id returns a single message with no trailing
@@ -56,15 +77,16 @@
                 Assert.Equal("未填写操作指令，请填写完整操作指令！", wf.OP_CheckCMD("OP1", "C01"));
                 Assert.Equal("操作人未填写", wf.Check_BeforeFinish("OP1"));
 
-                OP_OP_TK ticket = Ticket("OP1");
-                ticket.OP_OP_TM = "一值";
-                ticket.OP_RA_ID = "U3";
-                ticket.OP_VT_DT = DateTime.Now;
-                ticket.OP_DO_US = "U1";
                 // Setting OP_OP_TM, OP_RA_ID and OP_VT_DT clears the three field messages, and
-                // OP_DO_US clears the operator message. The update must be saved, because the
-                // hooks reread the stored row.
-                new OP_OP_TK_Service().Update(ticket);
+                // OP_DO_US clears the operator message. Change saves the row, which the hooks
+                // reread.
+                Change("OP1", t =>
+                {
+                    t.OP_OP_TM = "一值";
+                    t.OP_RA_ID = "U3";
+                    t.OP_VT_DT = DateTime.Now;
+                    t.OP_DO_US = "U1";
+                });
                 // One stored step for OP1 is enough to satisfy OP_CheckCMD. The returned row is
                 // kept so its finished flag can be toggled below.
                 LK_OP_CMD step = Plant.Step("OP1", "A", 1, "QF1", "1", "2");
@@ -89,8 +111,8 @@
             {
                 // OP1 has no OP_RA_NO_P, so it reports that no JSA was chosen. OP2 points at RA1,
                 // which exists for the same company.
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP1", COMPANY_ID = "C01" });
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP2", COMPANY_ID = "C01", OP_RA_NO_P = "RA1" });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP1" });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP2", OP_RA_NO_P = "RA1" });
                 new RA_RA_RA_Service().Add(new RA_RA_RA { RA_RA_NO_P = "RA1", COMPANY_ID = "C01" });
                 var wf = new OperTicketWFMethods();
                 Assert.Equal("操作票未选用JSA", wf.OP_Check_JSA("OP1"));
@@ -116,7 +138,7 @@
             {
                 // OP_DO_ID U1 is the only role filled at the start. It takes part in the
                 // distinct-role checks below.
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP1", COMPANY_ID = "C01", OP_DO_ID = "U1" });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP1", OP_DO_ID = "U1" });
                 var wf = new OperTicketWFMethods();
                 // The plain update writes U2 as JH user without any role check. The _SJA variants
                 // then refuse anyone who already holds another role on the ticket.
@@ -154,7 +176,7 @@
         {
             Site.Run(() =>
             {
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP1", COMPANY_ID = "C01" });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP1" });
                 var wf = new OperTicketWFMethods();
                 // One second of slack keeps the lower bound below the stamp written by
                 // OP_FillInStartTime, even across clock granularity.
@@ -174,7 +196,7 @@
         {
             Site.Run(() =>
             {
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP1", COMPANY_ID = "C01" });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP1" });
                 var wf = new OperTicketWFMethods();
                 // Each round checks first and then records the change with OP_UpdateChangeNumber.
                 // After three recorded changes the fourth check refuses.
@@ -187,9 +209,7 @@
                 // The change count does not affect OP_OperatorStatus. Only OP_DL_ID 1, which marks
                 // a handset download, makes it refuse.
                 Assert.Equal("", wf.OP_OperatorStatus("OP1", "C01"));
-                OP_OP_TK ticket = Ticket("OP1");
-                ticket.OP_DL_ID = 1;
-                new OP_OP_TK_Service().Update(ticket);
+                Change("OP1", t => t.OP_DL_ID = 1);
                 Assert.Equal("操作票已手机端下载，必须上传后才可变更负责人！", wf.OP_OperatorStatus("OP1", "C01"));
             });
         }
@@ -228,14 +248,13 @@
         {
             Site.Run(() =>
             {
-                var tickets = new OP_OP_TK_Service();
                 // OP1 and OP2 carry identical numbering fields, so every scheme below gives them
                 // the same prefix and one shared counter. OP3 carries none of these fields.
                 foreach (string id in new[] { "OP1", "OP2" })
-                    tickets.Add(new OP_OP_TK { OP_OP_ID = id, COMPANY_ID = "C01", OP_OP_NM = "任务", OP_TY_ID = "R", OP_RO_ID = "RO1", OP_OP_ZY = "DQ", OP_OP_JZ = "2", OP_OP_XK = "L3" });
-                tickets.Add(new OP_OP_TK { OP_OP_ID = "OP3", COMPANY_ID = "C01", OP_OP_NM = "任务" });
-                var wf = new OperTicketWFMethods();
-                System.Func<string, string> number = id => new OP_OP_TK_Service().GetOne(o => o.OP_OP_ID == id).OP_OP_YX_ID;
+                    Seed(new OP_OP_TK { OP_OP_ID = id, OP_OP_NM = "任务", OP_TY_ID = "R", OP_RO_ID = "RO1", OP_OP_ZY = "DQ", OP_OP_JZ = "2", OP_OP_XK = "L3" });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP3", OP_OP_NM = "任务" });
+                var wf = new OperTicketWFMethods();
+                System.Func<string, string> number = id => Ticket(id).OP_OP_YX_ID;
 
                 Assert.Equal("", wf.Check_AfterRaised("PE_OperTicket", "OP1"));
                 Assert.Equal("", wf.Check_AfterRaised("PE_OperTicket", "OP2"));
@@ -273,9 +292,7 @@
                 // OP_OP_YX_ID is cleared does it write its own R2-2.
                 Assert.Equal("", wf.CreateOperTicketNoByJZType("OP2", "C01"));
                 Assert.Equal("OP_OP_TK_Other-000001", number("OP2"));
-                OP_OP_TK second = tickets.GetOne(o => o.OP_OP_ID == "OP2");
-                second.OP_OP_YX_ID = null;
-                tickets.Update(second);
+                Change("OP2", t => t.OP_OP_YX_ID = null);
                 Assert.Equal("", wf.CreateOperTicketNoByJZType("OP2", "C01"));
                 Assert.Equal("R2-2", number("OP2"));
             });
@@ -328,7 +345,7 @@
             Site.Run(() =>
             {
                 new C_USER_Service().Add(new C_USER { US_CODE = "U1", US_NAME = "李四", US_COMPANY = "C01" });
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP1", COMPANY_ID = "C01", OP_OP_NM = "任务", OP_DO_ID = "U1" });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP1", OP_OP_NM = "任务", OP_DO_ID = "U1" });
                 var wf = new OperTicketWFMethods();
                 // The second call with status 4 updates the same SA_PE_LI row instead of adding
                 // one, as Single shows. The responsible name is looked up from C_USER by OP_DO_ID.
@@ -348,8 +365,8 @@
                 // type, gets 0.
                 Option("OP_TSTypeId", "TS");
                 Option("OP_EndStatu", "9");
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP1", COMPANY_ID = "C01", OP_TY_ID = "TS", OP_OP_ZY = "DQ", OP_TP_ID = "TP1", OP_OP_CP = 2, OP_ST_ID = 1 });
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP2", COMPANY_ID = "C01", OP_ST_ID = 1 });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP1", OP_TY_ID = "TS", OP_OP_ZY = "DQ", OP_TP_ID = "TP1", OP_OP_CP = 2, OP_ST_ID = 1 });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP2", OP_ST_ID = 1 });
                 var wf = new OperTicketWFMethods();
                 Assert.Equal("1|0", wf.ShowNextNodeByOPType("PE_OperTicket", "", "C01", "OP1") + "|" + wf.ShowNextNodeByOPType("PE_OperTicket", "", "C01", "OP2"));
                 // The type and specialty routers return the ticket's own value, or empty when it
@@ -388,7 +405,7 @@
                 // Node 2 of PE_OperTicket names group 5 as its approvers. The ticket's OP_OP_XK
                 // RO1 selects the post.
                 new LU_GN_ST_Service().Add(new LU_GN_ST { SYS_ID = "C01", GN_ST_EN = "PE_OperTicket", GN_ST_ST_P = 2, GN_ST_DE = "审核", GN_AP_RL = "5" });
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP1", COMPANY_ID = "C01", OP_OP_XK = "RO1" });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP1", OP_OP_XK = "RO1" });
                 WFHelper.StartNew("PE_OperTicket", "OP1", true, "C01", "U001", null, "任务");
                 var wf = new OperTicketWFMethods();
 
@@ -418,9 +435,9 @@
                 Option("OP_EndStatu", "9");
                 Option("Executing", "5");
                 // OP3 is at the end status 9, so its step on QF1 does not clash with OP1.
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP1", COMPANY_ID = "C01", OP_ST_ID = 1 });
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP2", COMPANY_ID = "C01", OP_ST_ID = 3 });
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP3", COMPANY_ID = "C01", OP_ST_ID = 9 });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP1", OP_ST_ID = 1 });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP2", OP_ST_ID = 3 });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP3", OP_ST_ID = 9 });
                 Plant.Step("OP1", "A", 1, "QF1", "1", "2");
                 Plant.Step("OP3", "C", 1, "QF1", "2", "1");
                 var wf = new OperTicketWFMethods();
@@ -431,9 +448,7 @@
                 // there.
                 Assert.Equal("操作票OP2正在操作设备【QF1】", wf.OP_ZL_SB_VerifyInitial("OP1"));
                 Assert.Equal("", wf.OP_ZL_SB_Verify("OP1"));
-                OP_OP_TK other = Ticket("OP2");
-                other.OP_ST_ID = 5;
-                new OP_OP_TK_Service().Update(other);
+                Change("OP2", t => t.OP_ST_ID = 5);
                 Assert.Equal("操作票OP2正在操作设备【QF1】", wf.OP_ZL_SB_Verify("OP1"));
             });
         }
@@ -449,7 +464,7 @@
                 foreach (string shift in new[] { "S07", "S09", "S08" })
                     Oracle.StandIn.OracleDatabase.Execute("INSERT INTO c_shiftinfo (si_code, si_retype) VALUES (@p0, 'T1')", shift);
                 new CM_EQ_MA_Service().Add(new CM_EQ_MA { EQ_MA_NO_P = "QF1", COMPANY_ID = "C01", EQ_MA_DE = "1号开关" });
-                new OP_OP_TK_Service().Add(new OP_OP_TK { OP_OP_ID = "OP1", COMPANY_ID = "C01", OP_OP_NM = "张三's 任务", OP_EQ_NO = "QF1", OP_OP_JZ = "2" });
+                Seed(new OP_OP_TK { OP_OP_ID = "OP1", OP_OP_NM = "张三's 任务", OP_EQ_NO = "QF1", OP_OP_JZ = "2" });
                 var wf = new OperTicketWFMethods();
                 System.DateTime before = System.DateTime.Now.AddSeconds(-2);
 
